The run-rules tests leave several paths without coverage. The filter theory never combines two filters. It never tests a date range that spans a year boundary, the From or To filter alone, or a subject that matches nothing. Every test seeds only INBOX, so nothing shows that filters apply to other folders. Resume is tested only when accepted, never when declined. The info-file test never confirms that INBOX really moved to 30, and never checks that a removed folder is gone. These rules decide what a user's backup contains, so they need coverage. Add or sharpen cases without loosening any existing check.

The filter theory seeds four messages in INBOX. Two are Invoice subjects, two are Hello subjects, and the dates fall in March 2020, June 2020, June 2020 and January 2021. Each row sends the ';'-separated commands after "click Tab3Check1" and compares the sorted saved subjects, joined by '|'. Four rows cover four cases: a subject filter, a June 2020 range, a start year after every date, and From and To together. That leaves obvious holes. No row combines a subject with a date range, so it is unproven that two active filters must both hold. No range crosses a year, although that is where month and year handling usually goes wrong. From and To are only tested together, so either one could be ignored and the row would still pass. Finally, the empty result only comes from the date case, never from a subject that matches nothing.

I am adding rows to the existing theory rather than writing new facts. The seeding and the assertions are already exactly right for these cases. A December 2020 to January 2021 range keeps only "Hello 2021", the one message dated 5 January 2021. Subject "invoice" together with June 2020 keeps only "Invoice June". The March invoice fails the date and "Hello June" fails the subject. From "alice" alone keeps "Hello 2021|Invoice March". To "receiver" alone keeps "Invoice June|Invoice March". A subject that matches nothing gives "". Under the current rows none of these outcomes is checked. Under the new rows each one is pinned to a single expected string. The doc comment above the theory explains each row's expectation, so I am extending it to cover the new rows.

The second gap is folders. Every backup test appends only to "INBOX". Yet Saved searches recursively because the files sit under the run folder and its folder directories, and the Log test already uses folder names such as "Work". A filter that was only applied on the first folder would pass every current test. I am adding a fact that seeds an Invoice and a Hello message in both INBOX and Work, filters on subject "invoice", and expects exactly "Invoice Inbox|Invoice Work". To show that the Work match really came from the Work folder, I also assert that one saved file sits under a directory named Work. That assertion rests on the folder-directory layout the Saved comment describes. I probably still need to check that the directory carries the plain folder name.

I considered parameterising the filter theory by folder instead. That would double every row and muddle the expected strings. One dedicated fact with its own seed data reads more clearly.

The headers-only test checks that the Subject header survives and that the body text and the attachment file name are gone. It does not check that the rest of the header block survives. An export that kept only Subject would pass. It also does not check the MIME part describing the attachment, only its name. I am adding a check that "From:" is still present and that no "Content-Disposition: attachment" part remains. That tightens the test without weakening anything.

Both resume tests need the numbers from SavingLog.txt. Today the existing test reads the file inline and runs two nearly identical regex matches, one for "Messages Starting Point" and one for "Converted Messages Count". A second resume test would copy those three lines again. I am moving them into a small static helper next to Saved. It takes the label, escapes it with Regex.Escape and returns the numbers in the order they were written. The existing test then reads its two arrays in one line. The Regex import stays in use through the helper. Both resume tests will also assert that exactly two converted counts were logged, so that indexing converted[1] fails with a clear message rather than an index exception.

The existing resume test answers 1000, AppKit's first-button return, to the resume alert. The other branch is declining with 1001, and it is never exercised. A user who declines expects the folder to start again from its first message. A bug that resumed anyway would be invisible today. The new test runs the same script as the resume test with "answer 1001" instead. It still expects exactly one "ALERT: Resume backup", with the aborted run before it and the completed run after it. The log should then show two starting points, both 1, and a second converted count of 20. For example, if the first run stops after 7 messages, the accepting test expects starts of 1 and 8 and a second count of 13. The declining test expects 1 and 1 and a second count of 20.

For the declining case I do not assert the total number of saved files. Whether the second run writes into a fresh run folder or overwrites same-named files in the old one is not something this file shows. Counting files there would tie the test to a guess. Asserting that all 20 distinct subjects are present holds either way, and that is the user-visible promise.

The info-file test has three soft spots. It adds INBOX at 10 and then at 30, but it only looks up Work and Work/2024, so the claim in the name, that the update happens, is never checked for INBOX itself. A second INBOX line appended while lookups return the first one would still pass. I am adding a lookup of INBOX that expects found and 30, with last and found reset first so the earlier Work lookup cannot leak into it.

The Work/2024 lookup also reuses found, which is still true from before, and never asserts it. I am resetting found and asserting it is true. The test removes Work but never confirms that Work is gone. I am adding a final lookup of Work with found reset to false and asserting it stays false. Because Work is a prefix of Work/2024, this also catches a lookup that matches the key as a prefix rather than in full. The comment about a folder whose path starts another's already describes exactly that risk.

A separate small fact covers a key that was never added. With only INBOX at 10 in a fresh info file, looking up "Archive" and then "IN", a prefix of INBOX, must both leave found false. INBOX must still be found with 10 afterwards. It calls CreateInfoFile and AddEntryToInfoFile the same way the existing test does and reuses the same key prefix, so it introduces no new key shape. Whether FindEntryInInfoFile writes found when nothing matches is not visible from here. So each call starts with found set to false, and the test only asserts that it stays false.

I am leaving the trial test and the error-log test untouched. Neither has a gap that these rules address, and the trial path is not mine to reshape. The header comment at the top of the file says one test drives Log directly. With the new fact that becomes false, so I am rewording it to say two tests do. I am also mentioning the declined resume and the multi-folder filtering, so the overview still matches the file.

All new backup tests follow the existing pattern. They take a fresh user from Mailbox.NewUser, write to the "out" directory under App.Home, build the script with Backup and append the same wait command with its 60-second limit. The Mail helper, with its single To address, makes the new folder test's messages exactly as the theory's are made. Every existing assertion stays as it is. The only change to an existing test body, besides the added checks, is replacing the inline log parsing with the helper, which returns the same arrays.

@@ -2,8 +2,10 @@
  * Covers the run-time rules of an EML backup: the tab 3 filters (subject, date range, from and
  * to), headers only, Stop and resume, the trial limit, and the error log. Backup returns the
  * command script without running it, so each test appends its own waits and follow-ups before
- * App.Run. Saved loads every .eml under the destination. One test drives Log directly, adding,
- * finding and removing resume-point entries in the info file keyed by source, user and folder.
+ * App.Run. Saved loads every .eml under the destination, and Logged reads the numbers SavingLog.txt
+ * records. Filters are checked alone, combined and across folders; resume is both accepted and
+ * declined. Two tests drive Log directly, adding, finding and removing resume-point entries in the
+ * info file keyed by source, user and folder.
  */
 using System;
 using System.IO;
@@ -36,6 +38,13 @@
 			return Directory.GetFiles(dest, "*.eml", SearchOption.AllDirectories).Select(f => MimeMessage.Load(f)).ToArray();
 		}
 
+		// every number SavingLog.txt records after the given label, in the order it was written
+		static int[] Logged(string label)
+		{
+			string log = File.ReadAllText(Path.Combine(App.LogFolder, "SavingLog.txt"));
+			return Regex.Matches(log, Regex.Escape(label) + @": (\d+)").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+		}
+
 		static MimeMessage Mail(string subject, DateTime date, string from, string to)
 		{
 			var m = Mailbox.Message(subject, "body of " + subject, date, from);
@@ -50,13 +59,20 @@
 		/// The filters are ';'-separated; expected is the sorted subjects joined by '|', empty when
 		/// nothing is saved. "invoice" matches both Invoice subjects, and June 2020 keeps the two
 		/// June messages. Start year 2025 lies after every date. From BOB@ and To carol leave only
-		/// Hello June.
+		/// Hello June. December 2020 to January 2021 crosses the year and keeps Hello 2021 alone.
+		/// Subject and date together must both hold, leaving Invoice June. From alice and To receiver
+		/// each work alone, and a subject nothing carries saves nothing.
 		/// </summary>
 		[Theory]
 		[InlineData("click Tab3Check1SubCheck;set Tab3Check1SubText invoice", "Invoice June|Invoice March")]
 		[InlineData("click Tab3Check1DateRangeCheck;pick SYear 2020;pick SMonth Jun;pick EYear 2020;pick EMonth Jun", "Hello June|Invoice June")]
 		[InlineData("click Tab3Check1DateRangeCheck;pick SYear 2025", "")]
 		[InlineData("click Tab3Check1FromCheck;set Tab3Check1FromText BOB@;click Tab3Check1ToCheck;set Tab3Check1ToText carol", "Hello June")]
+		[InlineData("click Tab3Check1DateRangeCheck;pick SYear 2020;pick SMonth Dec;pick EYear 2021;pick EMonth Jan", "Hello 2021")]
+		[InlineData("click Tab3Check1SubCheck;set Tab3Check1SubText invoice;click Tab3Check1DateRangeCheck;pick SYear 2020;pick SMonth Jun;pick EYear 2020;pick EMonth Jun", "Invoice June")]
+		[InlineData("click Tab3Check1FromCheck;set Tab3Check1FromText alice", "Hello 2021|Invoice March")]
+		[InlineData("click Tab3Check1ToCheck;set Tab3Check1ToText receiver", "Invoice June|Invoice March")]
+		[InlineData("click Tab3Check1SubCheck;set Tab3Check1SubText nothing-matches", "")]
 		public void FiltersKeepOnlyTheMatchingMessages(string filters, string expected)
 		{
 			string user = Mailbox.NewUser("filter"), dest = Path.Combine(App.Home, "out");
@@ -75,6 +91,27 @@
 		}
 
 		[Fact]
+		public void FiltersApplyToEveryFolderNotJustTheInbox()
+		{
+			string user = Mailbox.NewUser("folders"), dest = Path.Combine(App.Home, "out");
+			Mailbox.Append(user, "INBOX",
+				Mail("Invoice Inbox", new DateTime(2020, 3, 10, 12, 0, 0), "alice@example.com", "receiver@example.com"),
+				Mail("Hello Inbox", new DateTime(2020, 3, 11, 12, 0, 0), "alice@example.com", "receiver@example.com"));
+			Mailbox.Append(user, "Work",
+				Mail("Invoice Work", new DateTime(2020, 4, 10, 12, 0, 0), "bob@example.org", "carol@example.net"),
+				Mail("Hello Work", new DateTime(2020, 4, 11, 12, 0, 0), "bob@example.org", "carol@example.net"));
+
+			string output = App.Run(Backup(user, dest, new[] { "click Tab3Check1", "click Tab3Check1SubCheck", "set Tab3Check1SubText invoice" },
+				"wait StopButton Show Report 60", "show"));
+
+			Assert.Contains("ALERT: Conversion Complete", output);
+			string[] files = Directory.GetFiles(dest, "*.eml", SearchOption.AllDirectories);
+			Assert.Equal("Invoice Inbox|Invoice Work", string.Join("|", files.Select(f => MimeMessage.Load(f).Subject).OrderBy(s => s)));
+			// the Work match lands under a directory named for the folder it came from
+			Assert.Contains(files, f => Path.GetDirectoryName(f).Split(Path.DirectorySeparatorChar).Contains("Work"));
+		}
+
+		[Fact]
 		public void HeadersOnlyLeavesNoBodies()
 		{
 			string user = Mailbox.NewUser("headers"), dest = Path.Combine(App.Home, "out");
@@ -89,6 +126,9 @@
 			Assert.Contains("Subject: Quarterly", text);
 			Assert.DoesNotContain("SecretBodyWords", text);
 			Assert.DoesNotContain("notes.txt", text);
+			// the rest of the header block stays, and no attachment part is left behind
+			Assert.Contains("From:", text);
+			Assert.DoesNotContain("Content-Disposition: attachment", text);
 		}
 
 		[Fact]
@@ -116,9 +156,8 @@
 			Assert.Contains("StopButton (NSButton): Show Report", runs[0]);
 			Assert.Contains("ALERT: Conversion Complete", runs[1]);
 			// the second run starts at the message after the last one the first converted; each message saved once
-			string log = File.ReadAllText(Path.Combine(App.LogFolder, "SavingLog.txt"));
-			int[] starts = Regex.Matches(log, @"Messages Starting Point: (\d+)").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
-			int[] converted = Regex.Matches(log, @"Converted Messages Count: (\d+)").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+			int[] starts = Logged("Messages Starting Point"), converted = Logged("Converted Messages Count");
+			Assert.Equal(2, converted.Length);
 			// The first run must stop part way. If it converted 7, the log's starting points are 1
 			// and 8 and the second run converts 13.
 			Assert.True(converted[0] > 0 && converted[0] < 20, "first run stopped part way: " + converted[0]);
@@ -127,6 +166,32 @@
 			string[] subjects = Saved(dest).Select(m => m.Subject).ToArray();
 			Assert.Equal(20, subjects.Length);
 			Assert.Equal(20, subjects.Distinct().Count());
+		}
+
+		[Fact]
+		public void DecliningResumeStartsTheFolderAgainFromTheFirstMessage()
+		{
+			string user = Mailbox.NewUser("restart"), dest = Path.Combine(App.Home, "out");
+			Mailbox.Append(user, "INBOX", Enumerable.Range(1, 20).Select(i =>
+				Mailbox.Message("Message " + i.ToString("00"), "body " + i, new DateTime(2020, 1, i))).ToArray());
+
+			// The same stop as the resume test, but 1001, AppKit's second-button return, declines
+			// the resume.
+			string output = App.Run(Backup(user, dest, new string[0],
+				"wait Tab4Table | 20 | 1 60", "click StopButton", "wait StopButton Show Report 60", "show",
+				"click StartEmailBk", "answer 1001", "click Tab2StartBackup", "wait StopButton Show Report 60", "show"));
+
+			string[] runs = output.Split("ALERT: Resume backup");
+			Assert.Equal(2, runs.Length);
+			Assert.Contains("ALERT: Conversion Aborted", runs[0]);
+			Assert.Contains("ALERT: Conversion Complete", runs[1]);
+			// both runs start at the first message, and the second converts the whole folder
+			int[] starts = Logged("Messages Starting Point"), converted = Logged("Converted Messages Count");
+			Assert.Equal(2, converted.Length);
+			Assert.True(converted[0] > 0 && converted[0] < 20, "first run stopped part way: " + converted[0]);
+			Assert.Equal(new[] { 1, 1 }, starts);
+			Assert.Equal(20, converted[1]);
+			Assert.Equal(20, Saved(dest).Select(m => m.Subject).Distinct().Count());
 		}
 
 		[Fact]
@@ -143,13 +208,43 @@
 			Log.FindEntryInInfoFile("GMX,me@gmx.com,Work", ref last, ref found);
 			Assert.True(found);
 			Assert.Equal(20, last);
+			// the second INBOX entry replaced the first rather than sitting behind it
+			last = 0;
+			found = false;
+			Log.FindEntryInInfoFile("GMX,me@gmx.com,INBOX", ref last, ref found);
+			Assert.True(found);
+			Assert.Equal(30, last);
 
 			// a folder whose path starts another's keeps an entry of its own, and removing it leaves the other
 			Log.AddEntryToInfoFile("GMX,me@gmx.com,Work/2024", 40);
 			Log.AddEntryToInfoFile("GMX,me@gmx.com,Work", 50);
 			Log.RemoveEntryFromInfoFile("GMX,me@gmx.com,Work");
+			found = false;
 			Log.FindEntryInInfoFile("GMX,me@gmx.com,Work/2024", ref last, ref found);
+			Assert.True(found);
 			Assert.Equal(40, last);
+			// the removed folder is gone, and its longer neighbour does not answer for it
+			last = 0;
+			found = false;
+			Log.FindEntryInInfoFile("GMX,me@gmx.com,Work", ref last, ref found);
+			Assert.False(found);
+		}
+
+		[Fact]
+		public void AFolderWithoutAnEntryIsNotFound()
+		{
+			// Archive is never added, and IN only starts INBOX's key, so neither lookup may find anything
+			Log.CreateInfoFile();
+			Log.AddEntryToInfoFile("GMX,me@gmx.com,INBOX", 10);
+			int last = 0;
+			bool found = false;
+			Log.FindEntryInInfoFile("GMX,me@gmx.com,Archive", ref last, ref found);
+			Assert.False(found);
+			Log.FindEntryInInfoFile("GMX,me@gmx.com,IN", ref last, ref found);
+			Assert.False(found);
+			Log.FindEntryInInfoFile("GMX,me@gmx.com,INBOX", ref last, ref found);
+			Assert.True(found);
+			Assert.Equal(10, last);
 		}
 
 		/// <summary>
